A session overview row changes its own child objects piecemeal while it works out what to show. An overview type that has no content therefore leaves the standard section on screen with whatever icon and text the row held before, and a failure partway leaves the row half switched. Rework the row so that its content is settled in full before anything on screen changes. A type without content should give an empty row, and a row whose content cannot be worked out should stay as it was. All supported types and objective rows must look exactly as they do today.

Both Initialise overloads begin by touching the screen. They call ToggleReward(false), hide m_TxtValue, and only then find out what the row is about. The session overload asks GetInitialiseHandler for a handler and runs it through AttemptInvoke, and each handler goes on changing child objects itself. What the row finally looks like is the sum of those steps plus anything left over from its previous use.

The leftover is the real fault. When the switch reaches its default it returns null, and AttemptInvoke presumably just skips a null handler. By then the standard section is already visible, and nothing has written to m_ImgIconStandard or m_TxtStandard. The row therefore presents an old icon and old text as if they belonged to the new type.

Take a row that was filled as Health with a total of 1200 and is then initialised with a type the switch does not list. Under the present lines the value text disappears, but the health sprite and the health sentence stay, so the row still claims to be about health. With the new lines BuildContent returns null, Show hides both sections, and nothing of the old row remains. A row that has never been filled would today probably show whatever the prefab holds, and it becomes empty in the same way.

How often this bites depends on the panel. SessionOverviewPanel keeps a list of these items and has an AddObjective method that returns one, so it is likely that rows are kept and filled again, though I still want to check that. Even with fresh rows, a visible section that nobody has filled is wrong.

The second weakness has the same cause. InitialiseAsTurns reads the session as a SparringSession and dereferences the result, and InitialiseAsInfo and InitialiseAsTime do the same with MinigameSession. If the wrong kind of session arrives, the exception comes after the sections have been toggled and the value hidden. The objective overload has the same order: an index outside m_ObjectiveSprites throws once the row has already been reset.

I want to separate deciding from showing. Each handler becomes a builder that returns a small RowContent object with an icon, a summary, an optional value and a flag for the reward look. Show takes that object and is the only method after Awaken that touches the children. Because the argument is complete before Show runs, a builder that throws leaves the previous row intact, and the exception still comes from the same dereference.

The smaller remedy would be to clear the icon and text at the top of both overloads, or to hide the standard section in the default branch. The first leaves a blank icon in a visible section and adds another reset step that every future handler depends on. The second fixes the leftover but not the half-switched row, and it puts screen handling inside a method whose job is to choose. Neither removes the reason such leftovers can arise.

I also considered keeping the delegate and changing its return type. Once every case returns a result, there is no gain in handing back a method for someone else to call, so the switch calls the builder directly. That takes away the only use of Action, and the System import goes with it. It also drops AttemptInvoke from this path. If that helper does more than skip null, such as catching exceptions, the difference would matter, so its body is worth a look before this goes in.

Health and stamina currently repeat the same ending: show the value text, format the number with N0, and pass the raw number on for localisation. I fold that into BuildTotal. The raw int still goes to the Localiser as the argument, not the formatted string, because the localised text may apply its own format to it. Turns and time keep passing their already formatted strings for the same reason.

For a concrete check, consider a gatekeeper sparring session whose PlayerHealth is 0 and a fighter whose TotalHealth is 1500. Today the value text reads "1,500" under an English culture, and the key training-overview-gatekeeper is localised with 1500. The new lines keep the suffix choice, BuildTotal makes the same key and passes the same number, and Show turns the value text on with the same "1,500". If PlayerHealth were 900 instead, both places would carry 900, before and after.

The value text needs an explicit rule, since it is no longer hidden up front. A null Value means the row has no number, and Show sets the active state from that each time a standard row is shown. A row going from stamina to turns therefore loses its number as it does now. For a reward or an empty row I leave the value text alone: it sits under the standard section, which is hidden, and the next standard row sets it again.

The reward builder keeps its belt arithmetic untouched, including the step to one above the session rank's belt. What happens at the highest belt is a separate question about ranks, and mixing it in would blur the purpose here. The only difference is that the image and the name are fetched before the reward section becomes visible.

An empty row hides its two sections and not its own game object. Deactivating the whole object would mean that every later Initialise has to reactivate it, and it could interfere with a panel that manages the active state of its rows. The cost is that a layout group probably still reserves space for the empty row. The public signatures stay as they are, so the panel's calls compile unchanged, and the comments that speak of handlers and of exactly one visible section have to be brought in line.

Tests should pin down the transitions more than the single rows. Filling a row as health and then with an unlisted type must leave both sections inactive, and filling it as time afterwards must bring back the standard section with no number. Going from reward to an objective must swap the sections and show the objective's Summary. A turns row requested for a minigame session must still throw, with the earlier icon, text and visibility unchanged. One case with infinite turns should confirm that its own key is used without an argument.

@@ -1,13 +1,14 @@
 /*
  * Fills one row of a training session overview, either as a standard icon, text and optional
  * number, or as a reward block showing the next belt. Awaken caches the child images and texts by
- * path, and it must run before either Initialise overload. The session overload picks one handler
- * per overview type through a switch. Each handler chooses a sprite and a key built as
+ * path, and it must run before either Initialise overload. Both overloads first describe the row as
+ * a RowContent and then pass it to Show, the only method after Awaken that touches the children.
+ * The session overload picks one builder per overview type through a switch, and a type without a
+ * builder gives an empty row. Every builder but the reward one chooses a sprite and a key built as
  * "training-overview-" plus a suffix, and passes any value to the Localiser as a format argument.
  * The objective overload skips localisation and shows the objective's own summary next to a sprite
  * chosen by index.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,26 +53,17 @@
 
         public void Initialise(TrainingSession session, SessionOverviewType type)
         {
-            // Both overloads start from the standard section with the value text hidden; only the
-            // health and stamina handlers show it again.
-            ToggleReward(false);
-
-            m_TxtValue.SetActive(false);
-
-            // Overview types with no case in GetInitialiseHandler map to a null handler.
-            GetInitialiseHandler(type).AttemptInvoke(session);
+            // Overview types with no case in BuildContent give null, which Show turns into an
+            // empty row.
+            Show(BuildContent(session, type));
         }
 
         public void Initialise(TrainingObjective objective, int index)
         {
-            ToggleReward(false);
-
-            m_TxtValue.SetActive(false);
-
-            SetText(m_ObjectiveSprites[index], objective.Summary);
-        }
-
-        private void InitialiseAsHealth(TrainingSession session)
+            Show(new RowContent { Icon = m_ObjectiveSprites[index], Summary = objective.Summary });
+        }
+
+        private RowContent BuildHealth(TrainingSession session)
         {
             var sparring = session as SparringSession;
 
@@ -82,17 +74,15 @@
             {
                 health = sparring.Info.PlayerHealth;
             }
-            m_TxtValue.SetActive(true);
-            m_TxtValue.text = health.ToString("N0");
 
             // Gatekeeper sessions use the key training-overview-gatekeeper instead of
             // training-overview-health; the same health number fills both the value text and the
             // format argument.
             string suffix = session.IsGatekeeper ? "gatekeeper" : "health";
-            LocaliseText(m_HealthSprite, GetLocaliseKey(suffix), health);
-        }
-
-        private void InitialiseAsStamina(TrainingSession session)
+            return BuildTotal(m_HealthSprite, suffix, health);
+        }
+
+        private RowContent BuildStamina(TrainingSession session)
         {
             var sparring = session as SparringSession;
 
@@ -103,13 +93,11 @@
             {
                 stamina = sparring.Info.PlayerMaxStamina;
             }
-            m_TxtValue.SetActive(true);
-            m_TxtValue.text = stamina.ToString("N0");
-
-            LocaliseText(m_StaminaSprite, GetLocaliseKey("stamina"), stamina);
-        }
-
-        private void InitialiseAsTurns(TrainingSession session)
+
+            return BuildTotal(m_StaminaSprite, "stamina", stamina);
+        }
+
+        private RowContent BuildTurns(TrainingSession session)
         {
             // The session is read as a SparringSession with no fallback value, unlike the health
             // and stamina handlers.
@@ -119,79 +107,107 @@
                 // N0 gives a whole number with group separators, for example 1200 as "1,200" under
                 // an English culture.
                 string turns = sparring.Info.TurnCount.ToString("N0");
-                LocaliseText(m_TurnSprite, GetLocaliseKey("turns"), turns);
+                return new RowContent { Icon = m_TurnSprite, Summary = LocaliseSummary("turns", turns) };
             }
             else
             {
                 // Infinite turns use their own key with no format argument.
-                LocaliseText(m_TurnSprite, GetLocaliseKey("infinite"));
-            }
-        }
-
-        private void InitialiseAsInfo(TrainingSession session)
+                return new RowContent { Icon = m_TurnSprite, Summary = LocaliseSummary("infinite") };
+            }
+        }
+
+        private RowContent BuildInfo(TrainingSession session)
         {
             var minigame = session as MinigameSession;
             // The minigame type's lowercase name becomes the key suffix, so each minigame type has
             // its own info text.
             string title = minigame.Type.EnumToLower();
-            LocaliseText(m_InfoSprite, GetLocaliseKey(title));
-        }
-
-        private void InitialiseAsTime(TrainingSession session)
+            return new RowContent { Icon = m_InfoSprite, Summary = LocaliseSummary(title) };
+        }
+
+        private RowContent BuildTime(TrainingSession session)
         {
             var minigame = session as MinigameSession;
             string time = minigame.TimerLength.ToString("N0");
-            LocaliseText(m_TimeSprite, GetLocaliseKey("time"), time);
-        }
-
-        private void InitialiseAsReward(TrainingSession session)
-        {
-            ToggleReward(true);
-
+            return new RowContent { Icon = m_TimeSprite, Summary = LocaliseSummary("time", time) };
+        }
+
+        private RowContent BuildReward(TrainingSession session)
+        {
             // The reward is the belt whose enum value is one above the session rank's belt, shown
             // with its image and localised name.
             var nextBelt = (DisciplineBelt)(session.Rank.Belt + 1);
-            m_ImgIconReward.sprite = m_BeltImages.GetImage(nextBelt);
-            m_TxtReward.text = nextBelt.ToLocalisedString();
-        }
-
-        private Action<TrainingSession> GetInitialiseHandler(SessionOverviewType type)
+            return new RowContent
+            {
+                Icon = m_BeltImages.GetImage(nextBelt),
+                Summary = nextBelt.ToLocalisedString(),
+                IsReward = true
+            };
+        }
+
+        private RowContent BuildTotal(Sprite sprite, string suffix, int total)
+        {
+            return new RowContent
+            {
+                Icon = sprite,
+                Summary = LocaliseSummary(suffix, total),
+                Value = total.ToString("N0")
+            };
+        }
+
+        private RowContent BuildContent(TrainingSession session, SessionOverviewType type)
         {
             switch (type)
             {
                 case SessionOverviewType.Health:
-                    return InitialiseAsHealth;
+                    return BuildHealth(session);
                 case SessionOverviewType.Stamina:
-                    return InitialiseAsStamina;
+                    return BuildStamina(session);
                 case SessionOverviewType.Turns:
-                    return InitialiseAsTurns;
+                    return BuildTurns(session);
                 case SessionOverviewType.Info:
-                    return InitialiseAsInfo;
+                    return BuildInfo(session);
                 case SessionOverviewType.Time:
-                    return InitialiseAsTime;
+                    return BuildTime(session);
                 case SessionOverviewType.Reward:
-                    return InitialiseAsReward;
+                    return BuildReward(session);
                 default:
                     return null;
             }
         }
 
-        private void ToggleReward(bool state)
-        {
-            // Exactly one of the two sections is visible at a time.
-            m_RectStandard.SetActive(!state);
-            m_RectReward.SetActive(state);
-        }
-
-        private void LocaliseText(Sprite sprite, string key, params object[] args)
-        {
-            SetText(sprite, Singleton<Localiser>.Instance.Localise(key, args));
-        }
-
-        private void SetText(Sprite sprite, string text)
-        {
-            m_ImgIconStandard.sprite = sprite;
-            m_TxtStandard.text = text;
+        private void Show(RowContent content)
+        {
+            // At most one of the two sections is visible at a time. Without content both are
+            // hidden, so a row that is filled again cannot keep its previous icon and text.
+            m_RectStandard.SetActive(content != null && !content.IsReward);
+            m_RectReward.SetActive(content != null && content.IsReward);
+
+            if (content == null)
+            {
+                return;
+            }
+
+            if (content.IsReward)
+            {
+                m_ImgIconReward.sprite = content.Icon;
+                m_TxtReward.text = content.Summary;
+                return;
+            }
+
+            m_ImgIconStandard.sprite = content.Icon;
+            m_TxtStandard.text = content.Summary;
+
+            m_TxtValue.SetActive(content.Value != null);
+            if (content.Value != null)
+            {
+                m_TxtValue.text = content.Value;
+            }
+        }
+
+        private static string LocaliseSummary(string suffix, params object[] args)
+        {
+            return Singleton<Localiser>.Instance.Localise(GetLocaliseKey(suffix), args);
         }
 
         private static string GetLocaliseKey(string suffix)
@@ -199,5 +215,17 @@
             // For example the suffix "time" gives the key training-overview-time.
             return "training-overview-" + suffix;
         }
+
+        /// <summary>
+        /// Describes everything one row shows. The builders create it and Show applies it.
+        /// </summary>
+        private sealed class RowContent
+        {
+            public Sprite Icon;
+            public string Summary;
+            // Null when the row has no number, which hides the value text.
+            public string Value;
+            public bool IsReward;
+        }
     }
 }
